The friend invite row lets the player open the invite popup for any friend, whatever online state the row is showing. Some screens only want to offer invites to friends who can answer, yet a greyed-out offline friend is as invitable as an online one. Let each row setup choose who may be invited: everybody, everybody who is not offline, or only friends shown as online. The choice must follow the friend's state while the list is open, and the row's invite button should be able to show it. Existing rows must behave as today, and opening a friend's info must stay possible in every state.

OpenInvite does one thing today: it triggers evt_open_invitemode with cellData.Uid. No condition stands in front of it, so the state the row displays has no bearing on whether an invite can be started. SetOnlineState, on the other hand, treats states quite differently: it switches state_bg on for Online, puts the mask over the avatar for Unline, and shows the state text for anything but Online. The row knows the friend's availability and draws it, but the action beside it ignores it.

Whether that is wrong depends on the screen. One list may be happy to open the popup for an offline friend, another may only want people who can respond now. So I do not want to hard-code a refusal. That would change what every existing row does. A setting on the row, with a default that means no restriction, gives screens the choice and leaves the present ones alone.

A plain bool is the obvious smaller shape, but the drawing code shows that two different lines can be drawn. The text colour splits Unline from all the rest, while state_bg and the state text split Online from all the rest. A friend who is neither, presumably busy in some way, falls on different sides of those two splits. A bool would have to pick one meaning and leave the other unreachable, so I use an enum named InviteRule with Anyone, NotOffline and OnlineOnly. Anyone comes first, so it has the value zero, and the field is initialised to it as well; a prefab saved without the field ends up unrestricted.

The decision belongs in one place, CanInvite, which takes a state and compares it with the same FriendState casts that SetOnlineState uses. Two callers need the answer: the click handler, and the code that shows the answer on the button. If each had its own comparison, a row could end up with an active-looking button that does nothing, or the reverse.

For the display, I add an optional inviteButton reference and set its interactable flag from CanInvite. Existing prefabs do not have it assigned, so the null check is part of the option's meaning. The call goes at the end of SetOnlineState, because that is where everything else that depends on the state is redrawn. Start already calls it with cellData.OnlineState, so the button is right from the first draw. The online-state message handler probably goes through the same method, which would keep the button current while the list is open.

The click handler still needs its own check, even with the button greyed out. A prefab may set the rule and leave inviteButton empty, and then OpenInvite is the only thing that can enforce it. It reads cellData.OnlineState, so that value has to move with the display; the message handler probably stores the new state in cellData before it redraws, and I have to confirm that. OpenInfo gets no check, since looking at a friend's profile makes sense whether or not they are there.

Take an offline friend, so OnlineState equals (int)FriendState.Unline. Under the present lines a tap on invite triggers evt_open_invitemode with the uid. With the rule at Anyone the result is exactly the same. With NotOffline or OnlineOnly, CanInvite returns false, the assigned button is not interactable, and OpenInvite returns before the trigger. Now take a friend whose state is neither Unline nor Online: today the event fires, Anyone and NotOffline still let it fire, and only OnlineOnly holds it back. An Online friend passes under all three.

The list code instantiates a row, fetches the FriendInviteCell and assigns cellData, and none of that needs to change. Because inviteRule is a public field, a list could set it at the same point, and Start would apply it on the first draw. Changing the rule later affects clicks at once, but the button only catches up at the next state redraw. I accept that, since the rule is meant as setup and not as something that flips while the row is alive.

A test should pin down the full grid of three rules against Online, Unline and one other state, checking both whether the event is raised and whether the button is interactable. It should also cover a row with no button assigned under OnlineOnly, where the click must still be refused, and a friend who goes from Unline to Online while the row exists, after which both button and click must open up. The default rule with an offline friend deserves its own case, because that is the behaviour existing screens rely on.

@@ -3,7 +3,8 @@
  * draws the avatar, the trimmed name and the qualify tier, then subscribes to online-state
  * messages. OnDestroy unsubscribes, so a destroyed row is never called back. cellData must be
  * assigned before Start runs, and FriendInvitelist does this right after instantiating the row.
- * The click handlers raise events that carry the friend's uid.
+ * The click handlers raise events that carry the friend's uid. OpenInvite raises its event only
+ * when inviteRule accepts the friend's current online state, and OpenInfo does so in every state.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     public UnityEngine.UI.Text stateText;
     public UnityEngine.UI.Text starNum;
     public Ball.friend_item cellData;
+
+    // Which friends may be invited from this row. Anyone stays first so that it is the value of
+    // rows that were set up without a rule.
+    public enum InviteRule {
+        Anyone,
+        NotOffline,
+        OnlineOnly
+    }
+    // Set in the prefab, or together with cellData before Start runs.
+    public InviteRule inviteRule = InviteRule.Anyone;
+    // Optional. When assigned, the button is interactable only while the friend may be invited.
+    public UnityEngine.UI.Button inviteButton;
 
     void Start () {
         SetOnlineState(cellData.OnlineState);
@@ -43,6 +56,24 @@
         MessageCenter.Ignore(Ball.Type.UserOnlineState, OnMsgUserOnlineState);
     }
 	
+    // A friend who is neither offline nor online passes NotOffline but not OnlineOnly.
+    private bool CanInvite(int state){
+        switch(inviteRule){
+            case InviteRule.NotOffline:
+                return state != (int)FriendState.Unline;
+            case InviteRule.OnlineOnly:
+                return state == (int)FriendState.Online;
+            default:
+                return true;
+        }
+    }
+
+    private void RefreshInviteButton(int state){
+        if(inviteButton != null){
+            inviteButton.interactable = CanInvite(state);
+        }
+    }
+
     private void SetOnlineState(int state){
         state_bg.SetActive(state==(int)FriendState.Online);
         usericon_mask.SetActive(state ==(int)FriendState.Unline);
@@ -54,6 +85,7 @@
         Color32 color = state ==(int)FriendState.Unline ? new Color32(117,138,142,255) : new Color32(204,232,248,255);
         username.color = color;
         level.color = color;
+        RefreshInviteButton(state);
     }
     void OnMsgUserOnlineState (params object[] datas) {
         // datas[1] carries the protobuf payload. Only a message for this row's uid changes
@@ -68,6 +100,10 @@
     }
 
     public void OpenInvite(){
+        // Checked here as well, because a row may set a rule without assigning inviteButton.
+        if(!CanInvite(cellData.OnlineState)){
+            return;
+        }
         EventCenter.Trigger("evt_open_invitemode",cellData.Uid);
     }
 
